On an alert row, `Value`, `DiffValue` and `Quantity` are the only figures that never tell a bound view they have changed. They also cannot be used as binding sources, because they are plain public fields. A view that needs the raw numbers gets nothing, and a row updated in place goes stale without any sign of it.

Make these three behave like every other member of the row: bindable, and announcing each assignment under their own names. Callers should go on reading and assigning them by the same names and types, and the text copies should stay under the caller's control.

The model's contract is in its header: every property setter stores its value and then raises PropertyChanged with its own name, so a bound view refreshes piece by piece. Three members break that contract. `Value`, `DiffValue` and `Quantity` are public fields, and the comment above them admits that assigning them raises no event. For a class whose whole job is to carry one alert row to a view, I read that as a defect, not a design choice worth keeping.

There are two separate failures here. The first is the missing notification: code that writes a new number into an existing row changes memory and nothing else. The second is more basic. WPF data binding resolves a path against properties, not fields, so a binding to `DiffValue` does not even show the starting number. It fails to resolve, and the only trace is a binding error in the debug output. Raising an event for a field would therefore not be enough; the members have to become properties.

A concrete case makes the gap plain. Take a row with a handler attached to PropertyChanged, and assign 2500 to `DiffValue`. Today the field goes from 0 to 2500 and the handler is not called at all. Assign "2500" to `DiffValueStr` on the same row and the handler gets one event for that name. With the new property, assigning 2500 to `DiffValue` stores it and raises one event whose property name is "DiffValue". `DiffValueStr` still holds whatever the caller last put there.

`Quantity` behaves the same way, with a signed type. Assigning -40 today leaves the field at -40 and raises nothing; afterwards the property reads -40 and one event named "Quantity" goes out. I keep `Quantity` as a long and the other two as ulong. Widening or changing the sign of any of them would alter arithmetic in calling code, and that has nothing to do with the problem at hand. The remark that the unsigned pair cannot hold a negative is still worth having, so it moves to the properties it describes.

I considered leaving the fields in place and adding differently named properties beside them. That would give two ways to write the same number, one of them silent, and the stale row would remain for every caller that kept the old name. Turning the existing names into properties fixes the present assignments without asking anyone to change how they write them.

I also considered having the number setters fill in the text, so that `DiffValue` would produce `DiffValueStr`. I decide against it. The comment says plainly that the caller keeps the two in step, and the model has no idea which format, unit or rounding the caller wants. A derived string could overwrite one that was formatted on purpose, depending on the order of two assignments. AlertCatcherVM also joins `DiffValueStr` and `DiffQuantityStr` into a comma separated line and later fills them from split text, so a change in their content would travel further than the screen.

The setters raise the event on every assignment, even when the number is the same as before. An equality check would save some refreshes, but the neighbouring setter for `DiffQuantityStr` has none, and the header describes store then notify without a condition. If three members were to follow a different rule, a reader would have to remember which ones. If repeated notifications ever become a cost, that belongs to the class as a whole.

Moving from field to property is compatible at source level for ordinary use: reading, assigning, compound assignment and object initialisers all compile as before. The exception is passing the member by `ref` or `out`, for example straight into a TryParse call, because a property cannot be passed that way. I think that is unlikely for these members, but it still has to be checked across the solution before this goes in. Anything built separately against this assembly must be recompiled too, since field access and property access are different at the binary level.

There are two further effects a caller could notice. A handler that listens to PropertyChanged without filtering on the name will now also be called for these three. And a grid that generates its columns automatically from public properties would gain three columns, since fields are ignored there. Probably the alert grids declare their columns by hand, but the views bound to this row, including the one fed by `AlertDetailsCollection`, deserve a look for exactly that.

The observable collection does not make this redundant. It reports rows being added, removed or replaced; it says nothing on its own account when a member of a row already inside it is given a new number. That signal has to come from the row, which is why the gap matters for rows that are updated in place and is easy to miss for rows that are filled in before being added.

The comments need to move with the code. The header currently says that three raw numbers are public fields that raise no notification, and the block above the fields says the same at more length. Both statements become false. The part that stays true is that the text copies are set separately by the caller, and I want that said at each number, because a reader who sees `DiffValue` notify might otherwise assume the string follows.

A test should attach a handler to a fresh row, assign each of the three in turn, and require exactly one event per assignment with the matching name and the stored number readable from the sender. It should also assign `DiffValue` and `Quantity` after setting `DiffValueStr` and `DiffQuantityStr`, and check that both strings are untouched. Creating the row needs at least one entry in the market watch colour list, judging by the initialiser, so the test setup must probably supply that first. Finally, a lookup of the three names through TypeDescriptor is a cheap way to pin down that they are real binding sources.

@@ -3,9 +3,9 @@
  * changes, time, group, value and quantity differences, buy/sell side, day volume and several
  * colour strings for display. Each property setter stores its value and then raises
  * PropertyChanged with that property's own name from nameof, so a bound view refreshes field by
- * field. Three raw numbers are public fields that raise no notification. Their text copies, such
- * as DiffValueStr, are set separately by the caller. A static event carries changes that are not
- * tied to one instance.
+ * field. The raw numbers Value, DiffValue and Quantity are properties of the same kind. Text
+ * copies, such as DiffValueStr, do not follow the numbers and are set separately by the caller. A
+ * static event carries changes that are not tied to one instance.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,14 @@
    public class AlertCatcherModel : INotifyPropertyChanged
     {
         private string _scripId;
+        private ulong _value;
+        private ulong _diffValue;
         private string _diffValueStr;
         private string _Ltp;
         private string _PerChg;
         private string _time;
         private string _group;
+        private long _quantity;
         private long _diffQuantity;
         private string _diffQuantityStr;
         private string _buySell;
@@ -36,15 +39,6 @@
         private string _valQty_QuantityBkColor;
         private string _type;
         private long _sCode;
-        /// <summary>
-        /// Raw numbers held as public fields, so assigning them raises no event. Nothing here turns
-        /// them into DiffValueStr or DiffQuantityStr, so the caller must keep the number and its
-        /// text in step. Value and DiffValue are unsigned and cannot hold a negative, while
-        /// Quantity is a signed long.
-        /// </summary>
-        public ulong Value;
-        public ulong DiffValue;
-        public long Quantity;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -85,6 +79,36 @@
             }
         }
        
+
+        /// <summary>
+        /// Raw value as a number. It is unsigned and cannot hold a negative. Setting it notifies
+        /// for Value only and fills in no text property.
+        /// </summary>
+        public ulong Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                OnPropertyChanged(nameof(this.Value));
+            }
+        }
+
+        /// <summary>
+        /// Raw value difference as a number. It is unsigned and cannot hold a negative, so the
+        /// caller must subtract the smaller figure from the larger. Setting it notifies for
+        /// DiffValue only and leaves DiffValueStr unchanged, so the caller must keep the number
+        /// and its text in step.
+        /// </summary>
+        public ulong DiffValue
+        {
+            get { return _diffValue; }
+            set
+            {
+                _diffValue = value;
+                OnPropertyChanged(nameof(this.DiffValue));
+            }
+        }
 
         public string DiffValueStr
         {
@@ -143,6 +167,22 @@
                 OnPropertyChanged(nameof(this.DiffQuantityStr));
             }
         }
+
+        /// <summary>
+        /// Raw quantity as a signed number. Setting it notifies for Quantity only and leaves
+        /// DiffQuantity and DiffQuantityStr unchanged, so the caller must set those as well when
+        /// they are meant to change.
+        /// </summary>
+        public long Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged(nameof(this.Quantity));
+            }
+        }
+
         public string BuySell
         {
             get { return _buySell; }
